An environment object whose name matches no balance record only logs an error when it initialises, and then misbehaves as soon as it is hit. It either has no balance data, so damage and drop calculations throw, or it goes on using defence, absorption and drop period from a record held for a different source.

Such an object should stay playable. It keeps its current health and respawn time, takes any hit with positive penetration at full strength, makes no periodic drops and never uses another source's numbers. Data already held under its own name may stay. Objects with a matching record, and the error messages, must not change.

The weakness is in what happens after a failed lookup. Both InitBalance and Init derive SourceName from the object's name and ask the balance database for a record with that name. If there is one, they set Health and Balance from it. If there is none, they log an error and carry on, leaving Balance exactly as it was. Nothing later in the object's life takes that failure into account.

What Balance holds at that point depends on the object's past. It can be null, because nothing has ever been assigned. It can also be a record from earlier, because InitBalance is a context menu command and its result is probably saved with the scene or prefab. If someone then renames the object to something the database does not know, the old record stays in place.

The null case is the loud one. The last branch of ReduceDamage reads Balance.Defence, first for the log line and then for the result, so a null Balance throws a NullReferenceException there. CheckForDrop compares collected damage with DropPeriod, which also comes from the record. GetDamage reduces damage and adds it to the drop total before health can run out, so an exception in either step most likely means the object never loses health and can never be destroyed.

This is an ordinary path in play. The player's attack code calls GetDamage with the weapon's penetration and its own transform as sender, so both the reduction and the drop check come into use on a normal swing. One mistyped object name in a scene is therefore enough to produce an exception on every such hit.

The stale case is quieter but just as wrong. Take an object named "Boulder (3)" with no record, which still holds a record saved under another name with Defence 10 and DamageAbsorption 3. A hit of 20 with penetration 5 gives 0.5 * 20 - 3, which is 7. Those numbers describe a different resource, and apart from the error at initialisation nothing shows that they are in use.

For the missing record I want a rule that is easy to state: no record means no defence and no absorption. For a hit of 20 with penetration 5, a null Balance now gives 20 instead of an exception. The boulder holding the foreign record also gives 20 instead of 7, because that record is discarded when the lookup fails.

Within that branch I return the full damage only if armourPenetration is above 0, and 0 otherwise. This agrees with the existing formula, where Clamp01 turns a negative ratio into a factor of 0. I also keep negative damage from passing through, using Mathf.Max, because the existing Clamp gives 0 for a negative damage value as well. The fallback thus behaves like a record whose Defence and DamageAbsorption are both zero.

For drops, the matching rule is that there is no period to measure against, so CheckForDrop returns before it adds anything to _summaryDamage. Accumulating without a period would leave a total with no meaning, and it could release a drop at once if a real record were loaded later. Returning early also lets the hit go on to reduce health, which is the point of the whole change.

A null check alone would not be enough. If SourceBalance is a serializable class, which is likely for a public field of this kind, Unity can fill the field with a blank instance instead of null. That blank record would probably have a DropPeriod of 0, which the total reaches on every hit, so the object would attempt a drop each time. Comparing the held record's SourceName with the object's own SourceName catches both the blank instance and the leftover from a previous name.

I discard only on a mismatch, not on every failed lookup. A record held under the object's own name does describe this source, even if the database no longer returns it, and throwing it away would change results that are reasonable today. One small consequence is that Init now passes Balance to Drop.Initialize when the object is not hitable, so such a retained record reaches the drop instead of null. The cost of the comparison is that numbers typed in by hand without a matching SourceName are dropped too, so any prefab set up that way still has to be checked.

Health stays untouched when there is no record. Refilling it to its maximum looks tempting, but Init has a branch for objects whose health is already zero, which prepares their drop, and a refill would take an object without a record out of that branch. The respawn time is likewise assigned only from a loaded record, so the module keeps whatever it already has.

InitBalance and Init repeat the same name parsing, lookup and assignment, and the discard rule would have to be repeated as well. I move that sequence into one private method that reports whether a record was found. Each caller keeps its own error text, and only Init sets RespawnTime. For a record that is found, health is still set before Balance, with the same values, and _drop is still cleared first.

SmartAI calls base.Start, so it probably reaches Init and gets the same fallback. PlayerStats overrides ReduceDamage, so the new branch there does not affect how the player's damage is reduced. The public methods keep their signatures, and the new members are private, so the code that calls GetDamage or reads Balance needs no adjustment.

A test should first pin the failing path: an unknown name, a null Balance, damage 20 and penetration 5 must give 20, and CheckForDrop must return without throwing and leave the collected damage unchanged. A second case starts with a record held under another name and expects Balance to be null after Init, while a record under the object's own name survives. A third uses a known source with Defence 10 and DamageAbsorption 3 and expects 7 for the same hit, which shows that matched objects behave as before.

@@ -3,6 +3,10 @@
  * a balance record matched by the object's name. GetDamage reduces incoming damage by defence,
  * adds it to the drop total and plays a sound. When health runs out, it calls the effector and
  * then Destroy, which notifies listeners, saves respawn state and returns the object to the pool.
+ *
+ * An object whose name matches no balance record keeps the health and respawn time it already has.
+ * It has no defence or absorption and makes no periodic drops, so it can still be damaged and
+ * destroyed.
  */
 using Game.DataBase;
 
@@ -88,6 +92,15 @@
 		private set => _balance = value;
 	}
 
+	/// <summary>
+	/// False when no balance record applies to this object, for example because its name is not in
+	/// the balance database. Defence, absorption and drop period are then unknown.
+	/// </summary>
+	private bool HasBalance
+	{
+		get => Balance != null;
+	}
+
 	public virtual bool IsHitable
 	{
 		get => Health.CurrentValue > 0;
@@ -121,6 +134,19 @@
 	[ContextMenu(nameof(InitBalance))]
 	public void InitBalance()
 	{
+		if (!TryLoadBalance())
+		{
+			Debug.LogError("Data not found" + SourceName);
+		}
+	}
+
+	/// <summary>
+	/// Takes SourceName from the object's name and applies the balance record that matches it.
+	/// Returns false when there is no such record. Health then stays as it is, and a record held
+	/// for another source is discarded.
+	/// </summary>
+	private bool TryLoadBalance()
+	{
 		_drop = null;
 
 		// SourceName is the name's text before the first space and then before any '(', so "Rock
@@ -131,34 +157,36 @@
 		SourceName = firstWordParts[0];
 
 		var source = DataBaseManager.BalanceDataBase.GetRecord<SourceBalance>(x => x.SourceName == SourceName);
-		if (source != null)
-		{
-			Health.SetValues(0, source.MaxHealth, source.MaxHealth);
-			Balance = source;
-		}
-		else
-		{
-			Debug.LogError("Data not found" + SourceName);
+		if (source == null)
+		{
+			DiscardForeignBalance();
+			return false;
+		}
+
+		Health.SetValues(0, source.MaxHealth, source.MaxHealth);
+		Balance = source;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Balance can still hold a record loaded under an earlier name, or a blank one filled in by
+	/// serialization. Neither describes this object, so only a record with its own SourceName stays.
+	/// </summary>
+	private void DiscardForeignBalance()
+	{
+		if (HasBalance && Balance.SourceName != SourceName)
+		{
+			Balance = null;
 		}
 	}
 
 	[ContextMenu("Init + Respawn")]
 	public void Init()
 	{
-		_drop = null;
-
-		var words = name.Split(' ');
-		var firstWordParts = words[0].Split('(');
-
-		SourceName = firstWordParts[0];
-
-		var source = DataBaseManager.BalanceDataBase.GetRecord<SourceBalance>(x => x.SourceName == SourceName);
-
-		if (source != null)
-		{
-			Health.SetValues(0, source.MaxHealth, source.MaxHealth);
-			Balance = source;
-			RespawnModule.RespawnTime = source.RespawnTime;
+		if (TryLoadBalance())
+		{
+			RespawnModule.RespawnTime = Balance.RespawnTime;
 		}
 		else
 		{
@@ -168,10 +196,10 @@
 		RespawnModule.InitializeRespawn();
 
 		// If health is already zero, the drop is prepared with the balance record, which is null
-		// when the lookup failed.
+		// when the lookup failed and no record is held under the object's own name.
 		if (!IsHitable)
 		{
-			Drop.Initialize(SourceName,true,source);
+			Drop.Initialize(SourceName,true,Balance);
 		}
 	}
 
@@ -213,6 +241,13 @@
 		}
 		else
 		{
+			// No record means no defence and no absorption, so any positive penetration lets the
+			// whole hit through. Negative penetration or damage gives 0, as it does below.
+			if (!HasBalance)
+			{
+				return armourPenetration > 0 ? Mathf.Max(0, damage) : 0;
+			}
+
 			Debug.Log("Reduce factor: " + armourPenetration / Balance.Defence);
 			return Mathf.Clamp(Mathf.Clamp01(armourPenetration / Balance.Defence) * damage - Balance.DamageAbsorption, 0, damage);
 		}
@@ -249,6 +284,14 @@
 		{
 			return;
 		}
+
+		// Without a balance record there is no drop period to measure against, so the damage is
+		// not collected and no drop is made.
+		if (!HasBalance)
+		{
+			return;
+		}
+
 		// Damage accumulates across hits. With DropPeriod 25, a 30-point hit drops once and keeps
 		// 5, and at most one drop happens per call.
 		_summaryDamage += damage;
